A share record should read the same whichever source it was built from, and today it does not. Shared-in owners keep the case of their first letter for grouping while other sources upper-case it, and shared-in sub-items get no group letter. One record without an owner name makes construction fail. Preview support reaches only one of the two status members for several sources, and copying a record loses its typed share id, recipient type, notification state and preview support. Make these consistent, show nameless owners by email, and put records with no text at all in a group of their own.

This class exists to make shares from different services look alike, so the fields it derives itself ought to follow one rule. They do not. Each constructor works out the display name, the group letter and the preview status on its own, and the versions have drifted. I want one rule for each, which every constructor that reads a source record goes through.

The group letter shows the drift best. The shared-out constructor takes the upper-cased first character of ownerFullName, while the shared-in one takes item.OwnerName[0] as it stands. A person named "ann" therefore gets 'A' when I share with her and 'a' when she shares with me. If a list groups by GroupChar, which is probably its purpose, she lands under two headings. With the new rule both give 'A'.

The same expressions fail on records without a name. The EsShare and EsShare2 constructors fall back from ownerFullName to owner and then index position 0, so two empty strings end in an IndexOutOfRangeException, and a null owner fails on ToUpper. The shared-in constructor fails as soon as OwnerName is null or empty. Handlers build whole result lists by converting each item through these constructors, so a single nameless record can cost the user the entire list.

I solve both with one private method, SetDisplayName, which takes candidate names in order of preference. The first one with text becomes ownerFullName and supplies the letter. The EsShare shapes pass full name, owner and email, shared-in passes name and email, and shared-out keeps its present order of recipient name, then email. The email fallback is already how shared-out treats a nameless recipient, so I am extending a rule the class has rather than inventing one.

When no candidate has text, ownerFullName becomes an empty string and GroupChar becomes '#'. I considered leaving '\0', but that is a poor heading for anything that displays the letter. I also considered a placeholder name, but it would look like a real owner and would need translating. An empty name is honest, and because it is not null the owner-name comparison and hash can still work with it.

For sub-items the display name is already item.Name, yet GroupChar is left unassigned. I let them use the same method, so a file called "report.txt" gets 'R' instead of '\0'. A sub-item with a null name now holds an empty ownerFullName instead of null. OwnerName treats null and empty alike, so it returns the same value as before in that case.

The preview status has a different fault. There are two members for it: the inherited viewSupportStatus in EsShare terms and the ViewSupportStatus property in EsShare2 terms. Shared-in writes both through two copies of the same nested conditional. Sub-items write only the inherited one and shared-out writes only the property. The EsShare copy carries neither over. What a reader learns depends on which member it asks and where the record came from.

Take an item whose FileViewSupportStatus is _1. As a shared-out item it has ConvertAndView in the property, while the inherited field keeps whatever its default is. As a sub-item it is the other way round. The shared files loader reads the property, so a sub-item passing through it would show a default in place of the real answer. Under the new code both members say ConvertAndView in both cases.

I could add the missing conditional to each constructor, but that repeats what let them drift apart. Instead, the setter of ViewSupportStatus also writes viewSupportStatus, translated by member name. Each constructor then assigns one property and the pair agrees. The EsShare2 constructor needs no further change for this, since it already assigns the property. I prefer translating by name to an enum cast, because nothing here promises that the two enums number their members alike.

The link runs in one direction only. Code that writes the inherited viewSupportStatus directly after construction does not update the property, because that member belongs to the base type and I cannot intercept it here. Conversely, any code that sets the property on an existing record now changes the inherited field too, which is the point of the change. Whether anything sets either one after construction still has to be checked, but agreement is the safer outcome in any case.

The API mapping keeps its meaning: _0 is NotSupported, _1 is ConvertAndView and anything else is ViewAsIs. The helper takes a nullable value, so it accepts the model's property whether or not that is declared optional, and a missing value falls into ViewAsIs just as the present comparisons would have it. The two translations between the EsShare and EsShare2 enums use the same final fallback.

Copying is the last gap. FilePropertyExtended is itself a FileProperty, so passing one to the EsShare constructor compiles and looks like a full copy, but the typed ShareId, RecipientType, NotificationState and ViewSupportStatus are dropped. A shared-out record marked Pending comes back from a copy with the default notification state. I detect the extended type and carry those four over. I leave the local state alone: IsCached, SavePath and Redownload describe work on this machine, and resetting them on a copy is deliberate.

A plain EsShare record has no recipient type or detailed notification state in the members this class reads, so I do not guess them and they keep their defaults. It does have viewSupportStatus, and that is translated into the property. This means the property can now differ from its default for records from that service, which is a visible change and a wanted one. No public signature changes, so existing construction calls and property reads still compile.

Tests should pin the results per source. Owner "ann" gives 'A' from every shape, an empty owner with "bob@example.com" gives that address as ownerFullName and 'B', and no text at all gives an empty name and '#'. For each API model, statuses _0, _1 and one other value should give matching members in both status fields. A copy of a record with Pending, External and ConvertAndView should keep all three along with ShareId, while IsCached goes back to false.

@@ -26,8 +26,13 @@
     public class FilePropertyExtended : FileProperty
     {
         /// <summary>
-        /// Every constructor sets this to the first character of the owner display name, except the
-        /// SharedInSubItemModel one, which leaves it at '\0'.
+        /// The group for records whose source gives no text to show as a name.
+        /// </summary>
+        private const char UnnamedGroupChar = '#';
+
+        /// <summary>
+        /// Every constructor sets this to the upper-cased first character of the display name, or to
+        /// UnnamedGroupChar when there is no display name.
         /// </summary>
         private char fGroupChar;
         public char GroupChar
@@ -116,7 +121,20 @@
 
         public NotificationState NotificationState { get; set; }
 
-        public ViewSupportStatus ViewSupportStatus { get; set; }
+        /// <summary>
+        /// The view support in EsShare2 terms. Setting it also writes the inherited EsShare member
+        /// viewSupportStatus, so that both give the same answer.
+        /// </summary>
+        private ViewSupportStatus fViewSupportStatus;
+        public ViewSupportStatus ViewSupportStatus
+        {
+            get { return fViewSupportStatus; }
+            set
+            {
+                fViewSupportStatus = value;
+                viewSupportStatus = ToShareViewSupportStatus(value);
+            }
+        }
         
         /// <summary>
         /// String conversion yields the owner's display name, not the file name.
@@ -124,6 +142,76 @@
         public override string ToString()
         {
             return OwnerName;
+        }
+
+        /// <summary>
+        /// Sets ownerFullName to the first candidate that has text and derives GroupChar from it.
+        /// Without any text the name is empty and the record goes to UnnamedGroupChar.
+        /// </summary>
+        /// <param name="candidates">Possible display names, the preferred one first</param>
+        private void SetDisplayName(params string[] candidates)
+        {
+            ownerFullName = string.Empty;
+            GroupChar = UnnamedGroupChar;
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                ownerFullName = candidate;
+                GroupChar = candidate.ToUpper()[0];
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the share data that a plain EsShare record does not carry. Local flags such as
+        /// IsCached are left out on purpose.
+        /// </summary>
+        private void CopyExtendedState(FilePropertyExtended source)
+        {
+            ShareId = source.ShareId;
+            RecipientType = source.RecipientType;
+            NotificationState = source.NotificationState;
+            ViewSupportStatus = source.ViewSupportStatus;
+        }
+
+        /// <summary>
+        /// Maps the OpenApi preview status: _0 gives NotSupported, _1 gives ConvertAndView and any
+        /// other value gives ViewAsIs.
+        /// </summary>
+        private static ViewSupportStatus FromPreviewStatus(BaseDriveItemPreviewModelFileViewSupportStatus? status)
+        {
+            return status == BaseDriveItemPreviewModelFileViewSupportStatus._0
+                       ? ViewSupportStatus.NotSupported
+                       : (status == BaseDriveItemPreviewModelFileViewSupportStatus._1
+                              ? ViewSupportStatus.ConvertAndView
+                              : ViewSupportStatus.ViewAsIs);
+        }
+
+        /// <summary>
+        /// Translates by member name, as the two enums need not share their numbering.
+        /// </summary>
+        private static ViewSupportStatus FromShareViewSupportStatus(ShareViewSupportStatus status)
+        {
+            return status == ShareViewSupportStatus.NotSupported
+                       ? ViewSupportStatus.NotSupported
+                       : (status == ShareViewSupportStatus.ConvertAndView
+                              ? ViewSupportStatus.ConvertAndView
+                              : ViewSupportStatus.ViewAsIs);
+        }
+
+        /// <summary>
+        /// The reverse of FromShareViewSupportStatus.
+        /// </summary>
+        private static ShareViewSupportStatus ToShareViewSupportStatus(ViewSupportStatus status)
+        {
+            return status == ViewSupportStatus.NotSupported
+                       ? ShareViewSupportStatus.NotSupported
+                       : (status == ViewSupportStatus.ConvertAndView
+                              ? ShareViewSupportStatus.ConvertAndView
+                              : ShareViewSupportStatus.ViewAsIs);
         }
 
         /// <summary>
@@ -179,13 +267,17 @@
             owner = file.owner;
             ownerEmail = file.ownerEmail;
             owner_id = file.owner_id;
-            // Falls back to owner when the source has no full name. GroupChar below needs this
-            // text to be non-empty: indexing [0] on an empty string throws
-            // IndexOutOfRangeException, and a null string throws on ToUpper.
-            ownerFullName = (string.IsNullOrEmpty(file.ownerFullName)) ? file.owner : file.ownerFullName;
+            // Falls back to owner when the source has no full name, and then to the email.
+            SetDisplayName(file.ownerFullName, file.owner, file.ownerEmail);
             recipientId = file.recipientId;
             recipientNumber = file.recipientNumber;
-            GroupChar = ownerFullName.ToUpper()[0];
+            // Another FilePropertyExtended hands over its own statuses. From a plain EsShare record
+            // only viewSupportStatus is available, which is translated.
+            FilePropertyExtended extended = file as FilePropertyExtended;
+            if (extended != null)
+                CopyExtendedState(extended);
+            else
+                ViewSupportStatus = FromShareViewSupportStatus(file.viewSupportStatus);
             share_id = file.share_id;
             shared_at = file.shared_at;
             noExpiry = file.noExpiry;
@@ -221,10 +313,9 @@
             owner = item.owner;
             ownerEmail = item.ownerEmail;
             owner_id = item.owner_id;
-            ownerFullName = string.IsNullOrEmpty(item.ownerFullName) ? item.owner : item.ownerFullName;
+            SetDisplayName(item.ownerFullName, item.owner, item.ownerEmail);
             recipientId = item.recipientId;
             recipientNumber = item.recipientNumber;
-            GroupChar = ownerFullName.ToUpper()[0];
             share_id = item.share_id;
             shared_at = item.shared_at;
             noExpiry = item.noExpiry;
@@ -264,10 +355,8 @@
             link = item.Url;
             owner = item.OwnerName;
             ownerEmail = item.OwnerEmail;
-            ownerFullName = item.OwnerName;
-            // Takes OwnerName's first character as is, without upper-casing it; an empty or null
-            // OwnerName throws here.
-            GroupChar = item.OwnerName[0];
+            // Falls back to the email when the owner has no name, as for shared-out recipients.
+            SetDisplayName(item.OwnerName, item.OwnerEmail);
             // Sets both the typed ShareId and its string form share_id, which
             // FilePropertyExtendedComparerByShareID compares.
             ShareId = item.ShareId;
@@ -281,22 +370,8 @@
 
             // Copy mode maps to ShareAsFile and any other mode maps to ShareAsDrive.
             mode = item.Mode == SharedInItemModelMode.Copy ? ShareMode.ShareAsFile : ShareMode.ShareAsDrive;
-            // Maps the preview status into the EsShare base field: _0 gives NotSupported, _1 gives
-            // ConvertAndView and any other value gives ViewAsIs. The mapping is repeated below for
-            // the EsShare2 property, so the two agree.
-            viewSupportStatus = item.FileViewSupportStatus == BaseDriveItemPreviewModelFileViewSupportStatus._0
-                                    ? ShareViewSupportStatus.NotSupported
-                                    : (item.FileViewSupportStatus ==
-                                       BaseDriveItemPreviewModelFileViewSupportStatus._1
-                                           ? ShareViewSupportStatus.ConvertAndView
-                                           : ShareViewSupportStatus.ViewAsIs);
-
-            ViewSupportStatus = item.FileViewSupportStatus == BaseDriveItemPreviewModelFileViewSupportStatus._0
-                                    ? ViewSupportStatus.NotSupported
-                                    : (item.FileViewSupportStatus ==
-                                       BaseDriveItemPreviewModelFileViewSupportStatus._1
-                                           ? ViewSupportStatus.ConvertAndView
-                                           : ViewSupportStatus.ViewAsIs);
+            // The property setter fills the EsShare base field as well.
+            ViewSupportStatus = FromPreviewStatus(item.FileViewSupportStatus);
         }
 
         /// <summary>
@@ -305,8 +380,7 @@
         /// <param name="item">SharedInSubItem to be converted</param>
         public FilePropertyExtended(SharedInSubItemModel item)
         {
-            // Only file-level fields are set here; owner, share_id, expire_at and GroupChar are
-            // not assigned.
+            // Only file-level fields are set here; owner, share_id and expire_at are not assigned.
             file_modified = item.Modified.LocalDateTime;
             file_name = item.Name;
             file_size = item.Size;
@@ -314,21 +388,15 @@
             isExternal = false.ToString().ToLower();
             link = item.Url;
             // The item's own name serves as the display name, so OwnerName and ToString return the
-            // file or folder name.
-            ownerFullName = item.Name;
+            // file or folder name and GroupChar is taken from it.
+            SetDisplayName(item.Name);
             shared_at = item.Created.LocalDateTime;
             IsCached = false;
             SavePath = string.Empty;
             Redownload = false;
 
-            // Only the EsShare field is mapped here; the EsShare2 ViewSupportStatus property keeps
-            // its default value.
-            viewSupportStatus = item.FileViewSupportStatus == BaseDriveItemPreviewModelFileViewSupportStatus._0
-                                    ? ShareViewSupportStatus.NotSupported
-                                    : (item.FileViewSupportStatus ==
-                                       BaseDriveItemPreviewModelFileViewSupportStatus._1
-                                           ? ShareViewSupportStatus.ConvertAndView
-                                           : ShareViewSupportStatus.ViewAsIs);
+            // The property setter fills the EsShare base field as well.
+            ViewSupportStatus = FromPreviewStatus(item.FileViewSupportStatus);
         }
 
         /// <summary>
@@ -360,10 +428,9 @@
             owner_id = item.Recipient.Id;
             // Falls back to the email when the recipient has no name; GroupChar then becomes the
             // email's first character, upper-cased.
-            ownerFullName = string.IsNullOrEmpty(item.Recipient.Name) ? item.Recipient.Email : item.Recipient.Name;
+            SetDisplayName(item.Recipient.Name, item.Recipient.Email);
             recipientId = item.Recipient.Id;
             recipientNumber = item.Recipient.Mobile;
-            GroupChar = ownerFullName.ToUpper()[0];
             share_id = item.ShareId.ToString();
             shared_at = item.SharedAt.LocalDateTime;
             noExpiry = item.NoExpiry;
@@ -382,12 +449,7 @@
                                            ? NotificationState.Pending
                                            : NotificationState.Sent);
 
-            ViewSupportStatus = item.FileViewSupportStatus == BaseDriveItemPreviewModelFileViewSupportStatus._0
-                                    ? ViewSupportStatus.NotSupported
-                                    : (item.FileViewSupportStatus ==
-                                       BaseDriveItemPreviewModelFileViewSupportStatus._1
-                                           ? ViewSupportStatus.ConvertAndView
-                                           : ViewSupportStatus.ViewAsIs);
+            ViewSupportStatus = FromPreviewStatus(item.FileViewSupportStatus);
             // Registered and VirtualUser map to Registered and everything else to External. A
             // VirtualUser therefore counts as Registered here while isExternal above is "True".
             RecipientType = item.Recipient.Type == RecipientModelType.Registered ||
